ParseRecords handles the two raw payloads that are read by byte count inline, deep inside the main loop. These are the bitmap data after a TextSegment command and the binary data after a RecordParser header. Each one moves the shared loop index with delicate rewind and skip rules that only comments explain. Their working variables are declared at the top of a very long method, far from where they are used. Each payload reader should be a self-contained step with a clear rule for the position it returns. Parsing results and error messages must stay exactly as they are today.

ParseRecords is one long loop over the data bytes. It builds a line buffer, dispatches on the mnemonic at each LF, and switches into raw modes for commands whose data does not follow the line grammar. Two of these modes read their payload by byte count. The TextSegment reader copies bytes into the segment until it holds GetNumber() bytes. The RecordParser reader counts separators in the header, reads the header fields, multiplies the third and fourth values into a byte count, and copies that many bytes straight from data. Both are written inline, and both work by moving the loop variable index.

The segment reader sits inside the readingSegment branch. It only runs when the LF it is on is followed by a byte that is not another LF. It takes the last command in the group as a TextSegment and adds that LF as the first payload byte. Then it walks forward and checks the size before each byte is added. So it stops with index on the first byte beyond the size, and the outer increment steps past that byte. After it, readingSegment is cleared.

The record reader is buried deeper still. It sits inside the entry != null branch, inside the labelOpen handling, inside the buffer.Count > code.Length test and inside the try block, as the first arm of the chain that goes on to the quoted-value parsing. Its index rules are the most fragile in the method. It rewinds index by buffer.Count minus the header length minus 2, skips a comma or LF if one is there, copies the payload with a bound check against length, and then leaves index on the last payload byte with index += byteCount - 1.

What makes this awkward is not any single line. These two readers own the subtle index contract of the whole method, yet they share scope with everything else. segment, header, byteCount, separatorCount, fieldEnd and offset are all declared at the top of ParseRecords, and no other code reads them. Anyone reading the record rewind has to keep the quote state, the label state and the group in mind at once. None of that state plays any part in the rewind.

I want each reader as a private method that takes data, the current index and the object being filled, and returns the index the outer loop should continue from. Returning the index, rather than passing it by ref, makes the contract visible at the call: index = the reader's result. The rule about where that index lands can sit in the method's summary, next to the code that produces it. The working variables become locals of the method that uses them.

The code suggests bigger splits, and I am leaving them alone on purpose. The ContentCommand reader looks like the obvious third candidate, but it is not read by count. It shares the outer buffer with line parsing, and on the terminating line it rewinds index so the outer loop parses that line again as a command. Pulling it out would mean passing the buffer and the rewind back and forth, and it would not make its contract any clearer. Extracting the whole line dispatch would drag group, labelOpen, skipCommand and the quote flags along. That is far more state than these two readers need, and far more risk for a change meant to alter no result.

The segment method receives the TextSegment from the caller, cast the same way as today with as. A null result therefore still fails with a NullReferenceException when GetBytes() is called, just as the inline code does. The method adds data[index] as the first payload byte. The caller only calls it from the branch where data[index] is the line feed, so this is the same byte the inline code added as lineFeed. The inline loop also assigned current on each step, but nothing reads current before the next outer iteration assigns it again, so the helper does not need it. readingSegment = false stays at the call site, because it is loop state.

The record method takes the buffer and the entry. I keep the parameter typed as Dimensions and cast to RecordParser for GetThirdValue, GetFourthValue and GetValues, exactly as the inline code does. ReadFields is then called through the same static type as today. The call stays inside the existing try block. Any exception from ReadFields, from the multiplication or from the rewind therefore still becomes the ArgumentException that names entry.GetCommandCode().ToMnemonic() and the line text, with the same message.

Edge cases keep their behaviour. If fewer than three separators follow the mnemonic, the record method does nothing and returns index unchanged, so the loop moves on from the line's LF as it does now, and the payload bytes are later scanned as ordinary lines. If the data ends before a segment is full, the loop in the segment method stops at data.Length. That is the same value as length, and the outer increment then ends the scan. A short record payload is still stored truncated, because each copy is still guarded by index + offset < data.Length. The final index += byteCount - 1 still runs whatever was copied.

Here is the record example from the existing comment. The line is GW10,20,3,2, followed by an LF and six raw bytes. The buffer holds 11 bytes and three separators are counted, so fieldEnd reaches 11 and the header is 10,20,3,2 with length 9. The rewind is 11 - 9 - 2 = 0, so index stays on the LF, the LF is skipped, six bytes are copied and index ends on the sixth of them. That is the same under both forms. With four separators, as in GW10,20,3,2,AB, the rewind lands on the fourth comma, the comma is skipped and the payload starts at A. The returned index is the one the inline code would have left.

For a segment whose GetNumber() is 4, followed by the bytes LF a b c d e, today's code stores LF, a, b and c and stops with index on d. The outer increment then moves to e, so d is consumed without being stored. The new method returns the index of d and the caller assigns it, so the result is identical, including that skipped byte. I am preserving that quirk on purpose and stating it in the method's summary rather than fixing it here.

Besides the two call sites, the top-of-method declarations of segment, header, byteCount and the separatorCount, fieldEnd and offset trio go away, because nothing else uses them. The explanatory comments move into the new methods with the code they describe. The class header comment still holds, since TextSegment and RecordParser still take the following bytes by count.

A test should pin the returned positions, because they are what the extraction could quietly break. It should check that the command after a three-separator GW payload is parsed. It should check that a four-separator line takes its payload from after the comma. It should check that a payload cut off by the end of data is stored truncated, and that the byte right after a full GM payload is skipped. It should also check that a malformed GW header still yields the same ArgumentException text.

Callers notice nothing. The printer builds an EntryParser with its encoding and calls ParseRecords on the source bytes, and it gets the same list of CommandGroup objects with the same contents and the same exceptions.

@@ -63,7 +63,6 @@
             int length;
             bool labelOpen;
             byte lineFeed;
-            int separatorCount, fieldEnd, offset;
             var groups = new List<CommandGroup>();
             length = data.Length;
             if (length > 0)
@@ -76,7 +75,6 @@
                 buffer = new List<byte>();
                 labelOpen = false;
                 lineFeed = 10;
-                TextSegment segment;
                 int commaIndex;
                 byte quote = 34;
                 bool readingContent, readingSegment;
@@ -84,8 +82,6 @@
                 // label that starts with a ContentCommand and whose group.GetSkipCommand() is
                 // null.
                 SkipCommand skipCommand;
-                string header;
-                int byteCount;
                 DimensionPair printEntry;
 
                 byte backslash = 92;
@@ -129,23 +125,7 @@
                             {
                                 if (data[index + 1] != lineFeed)
                                 {
-                                    segment = group.Commands[group.Commands.Count - 1] as TextSegment;
-                                    segment.GetBytes().Add(lineFeed);
-                                    index++;
-                                    // The size is checked before each byte is added. So the loop
-                                    // stops with index on the first byte beyond the size, and the
-                                    // outer loop's increment then steps past that byte.
-                                    for (; index < length; index++)
-                                    {
-                                        current = data[index];
-                                        if (segment.GetBytes().Count >= segment.GetNumber())
-                                        {
-                                            break;
-                                        }
-
-                                        segment.GetBytes().Add(current);
-                                    }
-
+                                    index = this.ReadSegmentPayload(data, index, group.Commands[group.Commands.Count - 1] as TextSegment);
                                     readingSegment = false;
                                 }
                             }
@@ -291,54 +271,9 @@
                                             // from data rather than from the line.
                                             if (entry is RecordParser)
                                             {
-                                                separatorCount = 0;
-                                                for (fieldEnd = 2; fieldEnd < buffer.Count; fieldEnd++)
-                                                {
-                                                    if (buffer[fieldEnd] == (byte)this.separator)
-                                                    {
-                                                        separatorCount++;
-                                                    }
-
-                                                    if (separatorCount == 4)
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-
-                                                // Example: for GW10,20,3,2 followed by an LF and 6
-                                                // raw bytes, three separators are found, the header
-                                                // is 10,20,3,2, and byteCount is 3 times 2 = 6.
-                                                if (separatorCount == 4 || separatorCount == 3)
-                                                {
-                                                    header = this.TextEncoding.GetString(buffer.GetRange(2, fieldEnd - 2).ToArray());
-                                                    entry.ReadFields(header, this.separator);
-                                                    byteCount = ((RecordParser)entry).GetThirdValue() * ((RecordParser)entry).GetFourthValue();
-                                                    // Rewinds from the line's LF to the byte just after
-                                                    // the header. buffer.Count minus the 2 mnemonic
-                                                    // bytes minus the header length is the number of
-                                                    // bytes that followed the header in the line. If the
-                                                    // byte reached is a comma or an LF, it is skipped.
-                                                    index -= buffer.Count - header.Length - 2;
-                                                    if (data[index] == 44 || data[index] == 10)
-                                                    {
-                                                        index++;
-                                                    }
-
-                                                    // Bytes past the end of data are left out, so a
-                                                    // short payload is stored truncated.
-                                                    for (offset = 0; offset < byteCount; offset++)
-                                                    {
-                                                        if (index + offset < length)
-                                                        {
-                                                            ((RecordParser)entry).GetValues().Add(data[index + offset]);
-                                                        }
-                                                    }
-
-                                                    // Leaves index on the last payload byte, so the
-                                                    // loop's increment moves to the byte after the
-                                                    // payload.
-                                                    index += byteCount - 1;
-                                                }
+                                                // Called inside the try, so a header that fails to
+                                                // parse still ends in the ArgumentException below.
+                                                index = this.ReadRecordPayload(data, index, buffer, entry);
                                             }
                                             else if (inQuotes && quoteClosed)
                                             {
@@ -568,6 +503,88 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Copies the raw payload that follows a TextSegment command into the segment. The byte at
+        /// index is the LF that starts the payload and is stored first. Bytes are then added until
+        /// the segment holds the size the command gave, or until data ends. The size is checked
+        /// before each byte is added, so the returned index is the first byte beyond the size, and
+        /// the caller's loop increment then steps past that byte.
+        /// </summary>
+        private int ReadSegmentPayload(byte[] data, int index, TextSegment segment)
+        {
+            segment.GetBytes().Add(data[index]);
+            index++;
+            for (; index < data.Length; index++)
+            {
+                if (segment.GetBytes().Count >= segment.GetNumber())
+                {
+                    break;
+                }
+
+                segment.GetBytes().Add(data[index]);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the header of a RecordParser line held in buffer and copies its binary payload
+        /// from data. index is the LF that ends the line. The header after the two-character
+        /// mnemonic runs up to the fourth separator, or to the line end when only three separators
+        /// are found; with fewer, nothing is read and index is returned unchanged. Otherwise the
+        /// returned index is the last payload byte, so the caller's loop increment moves to the
+        /// byte after the payload.
+        /// </summary>
+        private int ReadRecordPayload(byte[] data, int index, List<byte> buffer, Dimensions entry)
+        {
+            int separatorCount = 0;
+            int fieldEnd;
+            for (fieldEnd = 2; fieldEnd < buffer.Count; fieldEnd++)
+            {
+                if (buffer[fieldEnd] == (byte)this.separator)
+                {
+                    separatorCount++;
+                }
+
+                if (separatorCount == 4)
+                {
+                    break;
+                }
+            }
+
+            // Example: for GW10,20,3,2 followed by an LF and 6 raw bytes, three separators are
+            // found, the header is 10,20,3,2, and byteCount is 3 times 2 = 6.
+            if (separatorCount == 4 || separatorCount == 3)
+            {
+                string header = this.TextEncoding.GetString(buffer.GetRange(2, fieldEnd - 2).ToArray());
+                entry.ReadFields(header, this.separator);
+                int byteCount = ((RecordParser)entry).GetThirdValue() * ((RecordParser)entry).GetFourthValue();
+                // Rewinds from the line's LF to the byte just after the header. buffer.Count minus
+                // the 2 mnemonic bytes minus the header length is the number of bytes that
+                // followed the header in the line. If the byte reached is a comma or an LF, it is
+                // skipped.
+                index -= buffer.Count - header.Length - 2;
+                if (data[index] == 44 || data[index] == 10)
+                {
+                    index++;
+                }
+
+                // Bytes past the end of data are left out, so a short payload is stored
+                // truncated.
+                for (int offset = 0; offset < byteCount; offset++)
+                {
+                    if (index + offset < data.Length)
+                    {
+                        ((RecordParser)entry).GetValues().Add(data[index + offset]);
+                    }
+                }
+
+                index += byteCount - 1;
+            }
+
+            return index;
         }
 
         /// <summary>
